Operations that touch several resources at once (adding or subtracting another set or a table, clearing the set, dropping empty or human resources) notify listeners while they are still half done. A listener that reads the set as a whole then sees a cost partly paid or a set partly cleared.

Listeners should only be called once the whole operation is in place, with the same events, amounts and order as today. A removed resource that a listener puts back meanwhile should stay and not be reported as gone. Adding a set's own table to itself should double it, where today it can throw midway.

The set raises two events, one for a changed amount and one for a resource that leaves. For a single resource that works well: the amount is written, then the event goes out, and a listener reading the set finds it in its final state. The trouble starts with the operations that cover many resources, because each of them is a loop over that single-resource step, so writing and notifying alternate.

Take a set of Wood 5 and Food 2, and subtract a cost of Wood 3 and Food 2. Today Wood becomes 2 and the event for Wood with -3 is raised at once. A listener that looks at Food in that handler still reads 2, although the operation in progress is about to make it 0. Only after the handler returns does Food change and its own event follow. With the new order both amounts are written first, so the handler for Wood -3 reads Wood 2 and Food 0, and the handler for Food -2 reads exactly the same.

Clearing has the same flaw. On Wood 5 and Food 2, ClearSet removes Wood, announces it, and only then removes Food. A handler that asks whether the set is empty during the first event gets no, and a yes only during the last one. RemoveAllEmpty and RemoveAllHuman go through the same RemoveResource helper and inherit the behaviour. Afterwards every dropped resource is out before the first announcement.

This matters because these sets stand for things that are meaningful as a whole, such as a cost or a collection. View models and deposit instances subscribe to these events, and a derelict's view model clears a set, subtracts from it and drops the empty and human resources, so multi-resource operations are ordinary use. Whether any current handler reads more than the resource it is told about still has to be checked, but the set should not make that unsafe.

I could leave the loops alone and add a separate event for a finished operation. That would give every listener a second thing to subscribe to and leave the two existing events as misleading as they are now. Callers could also add quietly with raiseEvents set to false, but then nobody hears about the change at all, and subtraction and removal offer no such switch. Putting the order right inside the set fixes it for every listener without touching a signature.

The shape I want is one helper for amounts and one for removals. AddAmounts works out the rounded change per resource, writes them all, and then raises EventResourceValueChanged for each if asked. Both AddFromAnother overloads and SubFromAnother become calls to it. Subtraction passes a multiplier of -1, which gives the same change as negating the amount first: an amount of 3 yields -3 either way. The rounding expression itself stays as it is, so fractional multipliers give the same results as before.

The single-resource AddResource keeps its own short path. It has just one amount to write and one event to raise, so building a list for it would be waste. It shares the rounding and the writing with AddAmounts through two small helpers, GetChange and ChangeValue, so the arithmetic lives in one place. The private overload with the raiseEvents parameter then has no purpose, since only the bulk path ever needs to be quiet.

Computing the changes into a list up front also settles a second weakness. ValueByResource hands out the live dictionary, and the table overload of AddFromAnother enumerates its argument directly while writing to Values. If somebody passes the set's own table, the loop writes to the dictionary it is walking, and where overwriting a key invalidates the enumerator it throws InvalidOperationException after the first write. With Wood 5 and Food 2 that leaves Wood at 10 and Food at 2. With the list in hand first, the result is Wood 10 and Food 4, followed by events of 5 and 2. The other overload already copies its source, so it stays safe.

Handlers that modify the set need some thought, because all removals now precede all announcements. Suppose ClearSet drops Wood and Food, and the handler for Wood adds Food 1. Today that Food would be swept away when the loop reaches it. In the new order Food is already out, so the new amount survives, which is the sensible reading of somebody adding after a clear. But announcing Food as gone would then be false, and a listener that drops a row per resource would probably lose one it needs. So RemoveResources checks right before each announcement that the resource is still absent.

The amount events need no such check. The change they carry did happen, and a handler that adds more raises its own event with its own change, so a listener summing the changes still arrives at the right total. If a handler clears the set in the middle of a bulk addition, the remaining events still report their changes while the set reads 0 for them; today the later amounts would come back in after the clear. I accept that, since the clear now applies to the whole operation.

Everything else a caller can rely on remains. The events come in the order of the source's entries, a change of 0 is still announced and still lists the resource, and raiseEvents false still writes without a word, which the resources-to-extract view model uses when it gathers deposits. An exception thrown by a handler now leaves the amounts fully applied rather than partly, though the later events are still lost, as they are now. The comments on the two events should state the new guarantee, because it is something a listener may build on.

Tests should subscribe a handler that records the whole set on each event. Subtracting Wood 3 and Food 2 from Wood 5 and Food 2 should give two events, -3 then -2, each seeing Wood 2 and Food 0. Clearing should give two removals that both see an empty set. Further cases are the handler that puts Food back during a clear, a set added to its own table, the quiet addition raising nothing, and a fractional multiplier keeping its rounding, with 3 times 0.5 still adding 2.

@@ -20,8 +20,15 @@
 		/// <summary>Given to sets made by the factory, which add resources by id.</summary>
 		[InjectOptional] PCResourceManager ResourceManager;
 
+		/// <summary>
+		/// A resource left the set. Raised once everything the same operation drops is out,
+		/// and only when the resource has not been put back by then.
+		/// </summary>
 		public event Action<PCResource> EventNonSerializedResourceRemoved;
-		/// <summary>A resource's amount changed, by the given change.</summary>
+		/// <summary>
+		/// A resource's amount changed, by the given change.
+		/// Raised once every amount of the same operation is in place.
+		/// </summary>
 		public event Action<PCResource, int> EventResourceValueChanged;
 
 		public Dictionary<PCResource, int> ValueByResource => Values;
@@ -34,7 +41,9 @@
 		/// <summary>Adds amount × multiplier, rounded, to the resource's amount.</summary>
 		public void AddResource(PCResource resource, int amount, float multiplier = 1f)
 		{
-			AddResource(resource, amount, multiplier, true);
+			int change = GetChange(amount, multiplier);
+			ChangeValue(resource, change);
+			EventResourceValueChanged?.Invoke(resource, change);
 		}
 
 		/// <summary>Adds the amount to the resource of that id.</summary>
@@ -46,57 +55,78 @@
 		/// <summary>Adds every amount of the other set, times the multiplier; raiseEvents false adds quietly.</summary>
 		public void AddFromAnother(PCResourceSet other, float multiplier = 1f, bool raiseEvents = true)
 		{
-			foreach (var entry in other.Values.ToList())
-			{
-				AddResource(entry.Key, entry.Value, multiplier, raiseEvents);
-			}
+			AddAmounts(other.Values, multiplier, raiseEvents);
 		}
 
-		/// <summary>Adds every amount of the table.</summary>
+		/// <summary>Adds every amount of the table, which may be the set's own.</summary>
 		public void AddFromAnother(IDictionary<PCResource, int> values)
 		{
-			foreach (var entry in values) AddResource(entry.Key, entry.Value);
+			AddAmounts(values, 1f, true);
 		}
 
 		/// <summary>Takes every amount of the other set away.</summary>
 		public void SubFromAnother(PCResourceSet other)
 		{
-			foreach (var entry in other.Values.ToList()) AddResource(entry.Key, -entry.Value);
+			AddAmounts(other.Values, -1f, true);
 		}
 
-		void AddResource(PCResource resource, int amount, float multiplier, bool raiseEvents)
+		/// <summary>Puts all the amounts in place, then raises their events, so that no listener meets a half-done operation.</summary>
+		void AddAmounts(IEnumerable<KeyValuePair<PCResource, int>> amounts, float multiplier, bool raiseEvents)
 		{
-			int change = (int)Mathf.Round(amount * multiplier);
-			Values[resource] = TryGetResourceValue(resource) + change;
+			// Worked out in full before the first write: the amounts may be this set's own.
+			var changes = amounts
+				.Select(entry => new KeyValuePair<PCResource, int>(entry.Key, GetChange(entry.Value, multiplier)))
+				.ToList();
+			foreach (var change in changes)
+			{
+				ChangeValue(change.Key, change.Value);
+			}
 			if (raiseEvents)
 			{
-				EventResourceValueChanged?.Invoke(resource, change);
+				foreach (var change in changes)
+				{
+					EventResourceValueChanged?.Invoke(change.Key, change.Value);
+				}
 			}
 		}
 
-		void RemoveResource(PCResource resource)
+		static int GetChange(int amount, float multiplier) => (int)Mathf.Round(amount * multiplier);
+
+		void ChangeValue(PCResource resource, int change) => Values[resource] = TryGetResourceValue(resource) + change;
+
+		/// <summary>Drops all the resources whose entry matches, then raises their events.</summary>
+		void RemoveResources(Func<KeyValuePair<PCResource, int>, bool> matches)
 		{
-			if (Values.Remove(resource))
+			var resources = Values.Where(matches).Select(entry => entry.Key).ToList();
+			foreach (var resource in resources)
 			{
-				EventNonSerializedResourceRemoved?.Invoke(resource);
+				Values.Remove(resource);
+			}
+			foreach (var resource in resources)
+			{
+				// A listener may have put it back since.
+				if (!Values.ContainsKey(resource))
+				{
+					EventNonSerializedResourceRemoved?.Invoke(resource);
+				}
 			}
 		}
 
 		public void ClearSet()
 		{
-			foreach (var resource in Values.Keys.ToList()) RemoveResource(resource);
+			RemoveResources(entry => true);
 		}
 
 		/// <summary>Drops the resources with an amount of 0.</summary>
 		public void RemoveAllEmpty()
 		{
-			foreach (var resource in Values.Where(entry => entry.Value == 0).Select(entry => entry.Key).ToList()) RemoveResource(resource);
+			RemoveResources(entry => entry.Value == 0);
 		}
 
 		/// <summary>Drops the resources that count people.</summary>
 		public void RemoveAllHuman()
 		{
-			foreach (var resource in Values.Keys.Where(resource => resource.IsHumanTypeResource()).ToList()) RemoveResource(resource);
+			RemoveResources(entry => entry.Key.IsHumanTypeResource());
 		}
 
 		public bool ContainsResource(PCResource resource) => Values.ContainsKey(resource);
